Configuration search treats the same kind of item differently depending on where it sits. A file in an ordinary rule or a user-rights policy is searched by path, arguments, description and metadata, but a process termination file is not searched by its arguments, so text that appears only there is never found. The set of searched fields is also spelled out separately for each place, which is how such gaps arise. Process termination files should be searched by arguments too, with that hit placed between path and description. What is searched for files, folders and signatures should be defined once each. All other results and their order must stay as they are.

The question a user asks of the search is simple: where in this configuration does this text occur? For a file, the answer depends on the place that holds it. SearchFileItem checks Path, Arguments and Description and then the metadata. The user-rights counterpart, SearchURMApplicationFileItem, checks the same four things on the file it unwraps from the policy. SearchProcessTerminationFile checks Path, Description and the metadata, and passes over Arguments.

Nothing in that method explains the omission. It casts the control's Process to File, so it holds the same type that the other two methods read Arguments from. The search just comes back without the hit, and the user has no hint that a field was skipped. For a search tool that is the awkward kind of failure, because an empty result reads as proof of absence.

The cause is structural. The field list for a file is written out three times, the list for a folder three times, and the list for a signature file twice. Each copy is short, but they have to agree and nothing makes them. Adding one CheckItem call to the termination method would close today's gap and leave eight lists waiting for the next field to be forgotten in one of them. I would rather fix the gap by having one list per type.

What really differs between the copies is the context, not the fields. An ordinary rule item is itself the file, so ItemObject is the file. In a user-rights policy the file sits behind Application, and ItemObject must be the policy. In a process termination control it sits behind Process, ItemObject must be the control, and ItemBaseEnum is ProcessTerminationFile or ProcessTerminationFolder. So the natural split is that the caller sets the context and a shared method runs the checks: CheckFileFields, CheckFolderFields and CheckSignatureFields, each taking the object to read and the SearchInfo to report under.

I put these three next to CheckItem, since they are the next layer above it. They only read the SearchInfo and never set ItemObject or ItemBaseEnum. If they set the context themselves, they would need to be told which wrapper to record, and the plain case would have to pass the same object twice. Leaving the assignment with the caller keeps each signature down to two parameters.

With the lists gone, the three user-rights helpers differ only in the type they cast to, the ItemBaseType they record and the checks they run. That is one generic method with three arguments, SearchURMApplication. It casts Application to T, does nothing if the cast gives null, and otherwise records the policy and runs the checks it was given. Each call names the type explicitly, so it stays readable which collection is expected to hold what.

An alternative is one method that looks at the runtime type of Application and picks the checks from that. I decide against it because it changes behaviour quietly. Today an entry of URMFiles whose Application is not a File is skipped, while a dispatching method would search it as whatever it turned out to be. It would also depend on the order of the type tests if one of these classes derives from another, which I would have to check. Tying the type to the collection, as the present calls do, avoids both questions.

I leave the two process termination helpers as separate methods. They accept a null control, they read Process and not Application, and each is called with an element that has already been cast. Stretching the generic method over them would need an extra parameter for the wrapped object and would blur what it is for. They only swap their own field lists for the shared ones, which is also what brings Arguments in.

Take a process termination control for a file with path C:\Tools\agent.exe, arguments "/profile kiosk", description "Agent" and no metadata, and search for "kiosk". Under the present lines the path and the description are checked, neither contains the text, and the control contributes nothing. Under the new lines the arguments are checked as well, IndexOf gives 9, and one result is added. Its text is "/profile kiosk", its base type is ProcessTerminationFile and its item object is the control.

Now take a user-rights policy whose Application is a file with path C:\Apps\Report.exe, arguments "/report daily" and description "Daily report", and search for "report". Today the path matches at 8, the arguments at 1 and the description at 6, so there are three results in that order, all with the policy as item object. The new route runs the same checks in the same order after setting the same context, so it gives the same three results. This is the case that shows the consolidation is neutral where it should be.

Order matters because results are appended as they are found. The shared file list therefore keeps Path, Arguments, Description, metadata, which is the order that ordinary items and policies already have. For a termination file the new hit falls between path and description, and the hits that exist today keep their relative order. A termination file whose path and arguments both match now gives one more result than before, which is consistent with how every other file behaves.

Null handling needs some care. CheckItem ignores null and empty strings, so a termination file without arguments adds nothing new. The shared methods do not test their object for null. The ordinary helpers dereference the item today and would still do so, and the wrapped cases have already passed their own null test before the checks run. Folders have no arguments in any of the present lists, so the folder results do not move, and signature files keep the hash as their last checked field.

The search dialog creates a worker and calls Search, so the helpers I reshape are not part of what it relies on, and Search keeps its signature. The extra hits reach the dialog as ordinary SearchResult objects with the same control and base type that a path hit on that control already carries. It can probably display and navigate to them without any change, but opening one from the list is worth a quick check.

A test should pin down the termination case first: text present only in the arguments gives exactly one result, with the control as item object and ProcessTerminationFile as base type. A second should give a termination file a match in path, arguments and description and assert the order of the three. Then one policy each for a file, a folder and a signature file, asserting that the item object is the policy and that the texts come back in the order they do today, including a signature matched only by a fragment of its hash. Last, a policy in URMFiles whose Application is not a File should still contribute nothing.

@@ -5,6 +5,8 @@
  * process rule items and application groups, and last each rule's allowed, prohibited,
  * user-rights, self-elevation and URL redirection items. Every pass reports through CheckItem,
  * which combines a SearchInfo context with the shared _topObject set by the enclosing loop.
+ * The searched fields of files, folders and signature files are each listed once, in the
+ * Check...Fields methods, so an item is searched the same way wherever it is configured.
  * Because results are appended as found, the call order in Search fixes the order of the returned
  * list.
  */
@@ -119,6 +121,41 @@
         }
 
         /// <summary>
+        /// The searched fields of a file, in result order. The caller sets ItemObject and
+        /// ItemBaseEnum first, because the file may be wrapped in a policy or a control that has to
+        /// be recorded in its place.
+        /// </summary>
+        private void CheckFileFields(File file, SearchInfo searchInfo)
+        {
+            CheckItem(file.Path, searchInfo);
+            CheckItem(file.Arguments, searchInfo);
+            CheckItem(file.Description, searchInfo);
+            SearchMetadata(file.Metadata, searchInfo);
+        }
+
+        /// <summary>
+        /// The searched fields of a folder, in result order; the caller sets the context first.
+        /// </summary>
+        private void CheckFolderFields(Folder folder, SearchInfo searchInfo)
+        {
+            CheckItem(folder.Path, searchInfo);
+            CheckItem(folder.Description, searchInfo);
+            SearchMetadata(folder.Metadata, searchInfo);
+        }
+
+        /// <summary>
+        /// The searched fields of a signature file, in result order; the caller sets the context
+        /// first.
+        /// </summary>
+        private void CheckSignatureFields(SignatureFile signature, SearchInfo searchInfo)
+        {
+            CheckItem(signature.Path, searchInfo);
+            CheckItem(signature.Arguments, searchInfo);
+            CheckItem(signature.Description, searchInfo);
+            CheckItem(signature.SHA1Hash, searchInfo);
+        }
+
+        /// <summary>
         /// One SearchInfo, rooted at AllowedItems, serves all six kinds of allowed item for the
         /// rule; ToList snapshots each collection before ForEach walks it.
         /// </summary>
@@ -198,19 +235,14 @@
         {
             searchInfo.ItemObject = item;
             searchInfo.ItemBaseEnum = ItemBaseType.File;
-            CheckItem(item.Path, searchInfo);
-            CheckItem(item.Arguments, searchInfo);
-            CheckItem(item.Description, searchInfo);
-            SearchMetadata(item.Metadata, searchInfo);
+            CheckFileFields(item, searchInfo);
         }
 
         private void SearchFolderItem(Folder item, SearchInfo searchInfo)
         {
             searchInfo.ItemObject = item;
             searchInfo.ItemBaseEnum = ItemBaseType.Folder;
-            CheckItem(item.Path, searchInfo);
-            CheckItem(item.Description, searchInfo);
-            SearchMetadata(item.Metadata, searchInfo);
+            CheckFolderFields(item, searchInfo);
         }
 
         /// <summary>
@@ -248,10 +280,7 @@
         {
             searchInfo.ItemObject = item;
             searchInfo.ItemBaseEnum = ItemBaseType.Hash;
-            CheckItem(item.Path, searchInfo);
-            CheckItem(item.Arguments, searchInfo);
-            CheckItem(item.Description, searchInfo);
-            CheckItem(item.SHA1Hash, searchInfo);
+            CheckSignatureFields(item, searchInfo);
         }
 
         /// <summary>
@@ -319,9 +348,7 @@
             {
                 searchInfo.ItemObject = item;
                 searchInfo.ItemBaseEnum = ItemBaseType.ProcessTerminationFile;
-                CheckItem(fileToCheck.Path, searchInfo);
-                CheckItem(fileToCheck.Description, searchInfo);
-                SearchMetadata(fileToCheck.Metadata, searchInfo);
+                CheckFileFields(fileToCheck, searchInfo);
             }
         }
 
@@ -335,9 +362,7 @@
             {
                 searchInfo.ItemObject = item;
                 searchInfo.ItemBaseEnum = ItemBaseType.ProcessTerminationFolder;
-                CheckItem(folderToCheck.Path, searchInfo);
-                CheckItem(folderToCheck.Description, searchInfo);
-                SearchMetadata(folderToCheck.Metadata, searchInfo);
+                CheckFolderFields(folderToCheck, searchInfo);
             }
         }
 
@@ -506,53 +531,18 @@
         }
 
         /// <summary>
-        /// Only policies whose Application is a File are checked; ItemObject is the policy item,
-        /// not the file.
-        /// </summary>
-        private void SearchURMApplicationFileItem(URMRuleItemPolicy item, SearchInfo searchInfo)
-        {
-            File fileItem = item.Application as File;
-            if (fileItem != null)
-            {
-                searchInfo.ItemObject = item;
-                searchInfo.ItemBaseEnum = ItemBaseType.File;
-                CheckItem(fileItem.Path, searchInfo);
-                CheckItem(fileItem.Arguments, searchInfo);
-                CheckItem(fileItem.Description, searchInfo);
-                SearchMetadata(fileItem.Metadata, searchInfo);
-            }
-        }
-
-        /// <summary>
-        /// This is the Folder counterpart of the file case; there are no Arguments to test.
-        /// </summary>
-        private void SearchURMApplicationFolderItem(URMRuleItemPolicy item, SearchInfo searchInfo)
-        {
-            Folder folderItem = item.Application as Folder;
-            if (folderItem != null)
-            {
-                searchInfo.ItemObject = item;
-                searchInfo.ItemBaseEnum = ItemBaseType.Folder;
-                CheckItem(folderItem.Path, searchInfo);
-                CheckItem(folderItem.Description, searchInfo);
-                SearchMetadata(folderItem.Metadata, searchInfo);
-            }
-        }
-
-        /// <summary>
-        /// This is the SignatureFile counterpart, and it also tests SHA1Hash.
-        /// </summary>
-        private void SearchURMApplicationHashItem(URMRuleItemPolicy item, SearchInfo searchInfo)
-        {
-            SignatureFile signatureItem = item.Application as SignatureFile;
-            if (signatureItem != null)
-            {
-                searchInfo.ItemObject = item;
-                searchInfo.ItemBaseEnum = ItemBaseType.Hash;
-                CheckItem(signatureItem.Path, searchInfo);
-                CheckItem(signatureItem.Arguments, searchInfo);
-                CheckItem(signatureItem.Description, searchInfo);
-                CheckItem(signatureItem.SHA1Hash, searchInfo);
+        /// Only policies whose Application is a T are checked, with the field checks for that type;
+        /// a policy holding anything else is skipped. ItemObject is the policy item, not the
+        /// application inside it.
+        /// </summary>
+        private void SearchURMApplication<T>(URMRuleItemPolicy item, ItemBaseType itemBaseType, SearchInfo searchInfo, Action<T, SearchInfo> checkFields) where T : class
+        {
+            T application = item.Application as T;
+            if (application != null)
+            {
+                searchInfo.ItemObject = item;
+                searchInfo.ItemBaseEnum = itemBaseType;
+                checkFields(application, searchInfo);
             }
         }
 
@@ -564,9 +554,9 @@
         private void SearchUserRightsRules(string ruleName, URMRules urmRules, RuleSetType ruleSetType)
         {
             SearchInfo searchInfo = new SearchInfo(ruleName, ruleSetType, ItemRootType.URMApplications);
-            urmRules.URMFiles.ToList().ForEach(item => SearchURMApplicationFileItem(item, searchInfo));
-            urmRules.URMFolders.ToList().ForEach(item => SearchURMApplicationFolderItem(item, searchInfo));
-            urmRules.URMSignatures.ToList().ForEach(item => SearchURMApplicationHashItem(item, searchInfo));
+            urmRules.URMFiles.ToList().ForEach(item => SearchURMApplication<File>(item, ItemBaseType.File, searchInfo, CheckFileFields));
+            urmRules.URMFolders.ToList().ForEach(item => SearchURMApplication<Folder>(item, ItemBaseType.Folder, searchInfo, CheckFolderFields));
+            urmRules.URMSignatures.ToList().ForEach(item => SearchURMApplication<SignatureFile>(item, ItemBaseType.Hash, searchInfo, CheckSignatureFields));
             urmRules.URMApplicationGroups.ToList().ForEach(item => SearchGroupReferenceInUserRightsRule(item, searchInfo));
 
             searchInfo = new SearchInfo(ruleName, ruleSetType, ItemRootType.URMComponents);
